An enemy can be "killed" more than once before it actually disappears. Destroy only takes effect at the end of the frame, so a second weapon hit, a shock wave or a plant reaching the same enemy in that frame runs another death path. The player then gets the score twice, may get two bonus drops, and sees two explosions and hears two sounds. An enemy that is already dying can also still hurt the player on contact. Each enemy should die exactly once, through whichever death path reaches it first, and a dying enemy should no longer harm the player.

The class offers three ways out of the game. `die` adds `_level * 2` to the score, calls `SpawnBonus` and `Explode`, then calls `Destroy(gameObject)`. `dieFromShock` explodes and destroys. `dieFromPlant` only destroys. None of them records that the enemy has already started to die. Unity's `Destroy` does not remove the object at once. The object stays alive until the end of the current frame, so its methods can still be called and its trigger callbacks can still fire.

That leaves a real gap, because several things can reach one enemy in the same frame. `die` is probably reached through `Entity.receive_damage` whenever hit points drop to zero or below. If two weapon hits land on one enemy in one frame, the second hit finds the points still at or below zero and most likely calls `die` again. The shock wave calls `dieFromShock` from its own trigger code, and that can happen in the same frame as a weapon kill. A plant can remove an enemy and a hit can still land on it before the frame ends.

Take a level 1 enemy with 10 hit points that receives two hits of 15 in the same frame, minus its 0.5 defence. Today the first hit brings it below zero and `die` adds 2 to the score, rolls for a bonus and explodes. The second hit drives the points lower still and probably calls `die` again, which adds another 2, rolls again and explodes again. The player ends up with 4 points instead of 2. With `spawnWhenDieProbability` at 1, as one test sets it, two bonuses appear. `Explode` also overwrites `explosionSystem`, so the field points only at the second particle system. Once the change is in, the first call pays 2 points and spawns at most one bonus. The second call returns at once.

Another case is a plant that eats an enemy and a weapon hit that reaches it in the same frame. Today `dieFromPlant` gives no reward, but the following `die` still pays score and may drop a bonus. That defeats the point of having paths with different rewards. With the change, whichever path runs first decides the outcome, and here that means the plant path with no reward.

The fix I want is a single flag on the enemy, set by whichever death path runs first. I put the check and the set in one small private method, `BeginDeath`. It returns false when the flag is already set, and otherwise sets the flag and returns true. Each of `die`, `dieFromShock` and `dieFromPlant` starts by calling it and returns if it gets false. That keeps the three paths symmetric, and it makes the test-and-set step exist in one place instead of three copies that could drift apart.

I considered putting the guard inside `Explode` and `SpawnBonus` instead. That would stop the duplicate explosion and the duplicate drop, but not the duplicate score in `die`. It would also still let a later path override an earlier one. Another option is to check hit points in `die`, but that does nothing for the shock and plant paths, which do not look at hit points at all. Overriding `receive_damage` in this class is also tempting, but I do not want to depend on its exact signature in `Entity`. Guarding the death entry points covers every route, however the call arrives.

`OnTriggerEnter` needs the same guard. A dying enemy is still in the scene until the frame ends, so the player touching it in that window would still lose health. An enemy that has just exploded should not bite. The handler therefore returns early when the flag is set, before it looks for a `Player`.

I also expose the state through a read-only property, `IsDying`. Other components, such as the shock wave, can then skip enemies that are already on their way out if they want to. Nothing is required to use it, and because it is read-only no outside code can reset the flag. The flag starts false and is never cleared, which fits an enemy that never comes back to life. Existing callers behave as before for a single death: `dieFromShock` from the shock wave, and the scene code that builds an enemy with `AddComponent<Enemy>()`. A test that sets `spawnWhenDieProbability` to 1 and kills once still sees its drop.

The header comment says the enemy "leaves by one of three death paths". That is not quite true today, so I update it to say the enemy leaves by exactly one path. It now also says that later calls do nothing and that a dying enemy no longer hurts the player, with the reason: `Destroy` is deferred to the end of the frame. The other comments stay true. The reward in `die` is still `_level * 2`, and the explosion still removes itself after `EXPLOSION_DURATION`.

A test should pin down four things. Calling `die` twice in one frame raises the score by `_level * 2` only once. With `spawnWhenDieProbability` at 1 it creates exactly one bonus object. Calling `die` and then `dieFromShock` gives one explosion, and calling `dieFromPlant` and then `die` adds no score. A last case checks that a trigger contact with the player after any death path leaves the player's health unchanged, and that `IsDying` reads true from the first death call onward.

@@ -1,8 +1,10 @@
 /*
- * Enemy that walks to the world origin on a NavMesh, hurts the player on contact and leaves by one
- * of three death paths with different rewards. die, reached through Entity.receive_damage, adds
- * score, may drop a bonus and explodes; dieFromShock only explodes; dieFromPlant only removes the
- * object.
+ * Enemy that walks to the world origin on a NavMesh, hurts the player on contact and leaves by
+ * exactly one of three death paths with different rewards. die, reached through
+ * Entity.receive_damage, adds score, may drop a bonus and explodes; dieFromShock only explodes;
+ * dieFromPlant only removes the object. Once a death path has run, later calls to any of them do
+ * nothing and the enemy no longer hurts the player, even though Destroy only takes effect at the
+ * end of the frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,16 @@
 
     private ParticleSystem explosionSystem;
 
+    // Set by the first death path that runs. Destroy only takes effect at the end of the frame,
+    // so without it a second hit, a shock wave or a plant in the same frame would run another
+    // death path and pay out score, bonus and explosion again.
+    private bool _dying;
+
+    public bool IsDying
+    {
+        get { return _dying; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,8 +49,23 @@
         srcExplosion = FindObjectOfType<AudioSource>();
     }
 
+    // Returns false when a death path already ran for this enemy; otherwise marks it as dying.
+    private bool BeginDeath()
+    {
+        if (_dying)
+        {
+            return false;
+        }
+        _dying = true;
+        return true;
+    }
+
     public override void die()
     {
+        if (!BeginDeath())
+        {
+            return;
+        }
         // The reward scales with level, so a level 1 enemy adds 2 points.
         FindObjectOfType<Score>().addScore(_level * 2);
         SpawnBonus();
@@ -48,12 +75,20 @@
 
     public void dieFromShock()
     {
+        if (!BeginDeath())
+        {
+            return;
+        }
         Explode();
         Destroy(gameObject);
     }
 
     public void dieFromPlant()
     {
+        if (!BeginDeath())
+        {
+            return;
+        }
         Destroy(gameObject);
     }
 
@@ -85,6 +120,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A dying enemy stays in the scene until the end of the frame but no longer hurts anyone.
+        if (_dying)
+        {
+            return;
+        }
         
         // The player loses 5 less its defense, which is 4.5 at the default 0.5.
         if (other.GetComponent<Player>())
